CarVisual is harder to read than its work deserves. ApplyPreset and ApplyCustomWheels build up a setup mask that nothing ever reads, so a reader is led to believe that only part of the visuals gets refreshed. CopyFrom spells out the same "look it up if it is missing" step four times, and the plain property accessors take far more room than they need. Please drop the dead bookkeeping and the repetition, and flatten the preset logic. Behaviour must stay exactly as it is: the same public members, the same ids written, the same moments at which settings are applied, and the same references filled.

The most misleading thing here is setupMask. In ApplyPreset it starts at zero and collects bits: 1U when the paint id or the wheel paint id changes, 8U and 2U when the decals id changes. Then the method calls ApplySettings with no argument and the local goes out of scope. Nothing tests it, returns it or passes it on. ApplyCustomWheels does the same on a smaller scale, setting 1U just before an ApplySettings call that cannot receive it.

That is worse than ordinary clutter, because it suggests a contract that does not exist. Someone reading the decals branch would reasonably conclude that a decals change triggers a narrower update than a paint change. The comment above the checks says otherwise: ApplySettings runs whenever the preset is found, whatever differs. Once the mask is gone, the code and that comment tell the same story.

The other possible direction is to make the mask real by handing it to ApplySettings. I reject that. It would change which work happens on a preset switch, it would need a decision about what an empty mask means, and it depends on how the paint component interprets each bit, which still has to be checked. That is a behaviour change with its own risks, while the need here is only to make the current behaviour legible.

With the mask removed, each check in ApplyPreset shrinks to a comparison and an assignment. I could go further and assign all three ids unconditionally, which would be shorter still. I keep the comparisons, because the id members on the settings object may be properties whose setters do something, and writing an equal value could then be noticeable. The existing comment also states that only differing ids are written, so keeping the guards keeps that promise true.

The nesting in ApplyPreset can go as well. The whole body sits inside a check that the preset was found, so the interesting part is one level deeper than necessary. Returning early when the lookup gives null puts the unknown id case right below the comment that describes it, and the rest reads straight down. ApplyCustomWheels holds just one assignment and one call inside its condition, so I leave its shape alone and only take the mask out.

An example makes the equivalence concrete. Say the settings hold PaintId 2, WheelPaintId 5 and DecalsId 0, and the preset with Id 7 has PaintId 3, WheelPaintId 5 and DecalSetId 4. Today ApplyPreset(7) writes PaintId 3, skips the wheels, writes DecalsId 4, ends up with a mask of 11 that is thrown away, and calls ApplySettings once. Afterwards it writes the same two ids, skips the same one, and calls ApplySettings once; only the 11 no longer exists.

The edges of that method hold too. If no preset has Id 99, the lookup gives null; today the block is skipped, and with the early return the method leaves before touching anything, so no id changes and ApplySettings does not run. If the preset matches all three ids already, the current mask stays 0 and ApplySettings is nevertheless called. It must still be called after the cleanup, so I must not be tempted to add a "nothing changed" shortcut.

CopyFrom has the second kind of repetition. Four blocks differ only in the field and the component type: if the field is null, assign GetComponentInChildren of that type. A small private generic method can take the current reference and give back either that reference or the component found among the children. Each of the four fields then needs a single line, and the rule that missing references are filled is expressed in one place.

The null test in that method deserves care. Unity overloads equality on its objects so that a destroyed component compares equal to null. With an unconstrained type parameter the comparison would become a plain reference check, and a field holding a destroyed component would be treated as present. Constraining the parameter to Component makes the comparison bind to the Unity operator, just as it does today on the concrete fields. For the same reason I avoid the null-coalescing operator, which bypasses that overload. The four types are almost certainly all components, since they are already looked up through GetComponentInChildren.

As an example, take a car whose _carPaint is assigned and whose _carWindows is null while a child carries a CarWindows. Today the first block does nothing and the second stores that child component. With the shared method, _carPaint is assigned the reference it already holds, which changes nothing, and _carWindows receives the same child component. If no child has one, the lookup yields null and the field stays empty in both versions. The order of the four fields also stays, and it matters that the paint comes first, because the settings check that follows goes through _carPaint.

The accessors are the last bit of noise. Each of the four component properties returns one field, yet the getter alone takes four lines, and settings doubles that with its setter. Putting each accessor on a single line keeps them as ordinary properties with the same names and types. I prefer this to expression-bodied members because it asks nothing of the language version the project compiles with, which I would otherwise have to confirm.

No caller has to change. CarShower reaches settings on its carVisual to call InitCustomForCar with the car's model, and calls ApplyPreset with the car's PaintId; both members keep their signatures and their effects. The new method is private, so the public surface does not grow. The serialized field names are untouched too, so existing scenes and prefabs should keep their references.

The comments need a quick check rather than a rewrite. The one about unknown ids still holds, the one about differing ids moves along with the code it explains, and the one in CopyFrom about taking the first matching child still describes the result. I only want one new remark, on the type constraint, because it looks removable to anyone who does not have Unity's equality in mind.

A test should pin down the parts that a careless simplification would break. For ApplyPreset that means a known id with some ids differing, a known id with none differing where the settings are still applied, and an unknown id that leaves all three ids alone. For ApplyCustomWheels it means a second call that applies nothing. For CopyFrom it means an assigned reference that survives even when another matching child exists, an empty one that gets filled, and a destroyed one that is treated as empty.

@@ -24,34 +24,22 @@
 
     public CarPaint carPaint
     {
-        get
-        {
-            return _carPaint;
-        }
+        get { return _carPaint; }
     }
 
     public CarWindows carWindows
     {
-        get
-        {
-            return _carWindows;
-        }
+        get { return _carWindows; }
     }
 
     public CarWheels carWheels
     {
-        get
-        {
-            return _carWheels;
-        }
+        get { return _carWheels; }
     }
 
     public CarVelocityMask carVelocityMask
     {
-        get
-        {
-            return _carVelocityMask;
-        }
+        get { return _carVelocityMask; }
     }
 
     /// <summary>
@@ -59,14 +47,8 @@
     /// </summary>
     public CarVisualSettings settings
     {
-        get
-        {
-            return _carPaint.Settings;
-        }
-        set
-        {
-            _carPaint.Settings = value;
-        }
+        get { return _carPaint.Settings; }
+        set { _carPaint.Settings = value; }
     }
 
     public void ApplyPreset(int id)
@@ -74,33 +56,29 @@
         // Presets are matched by Id. An unknown id changes nothing.
         CarVisualPreset preset = settings.Presets.Find(p => p.Id == id);
 
-        if (preset != null)
+        if (preset == null)
         {
-            uint setupMask = 0U;
+            return;
+        }
 
-            // Only ids that differ are written, but ApplySettings still runs whenever the preset
-            // is found.
-            if (settings.PaintId != preset.PaintId)
-            {
-                settings.PaintId = preset.PaintId;
-                setupMask |= 1U;
-            }
+        // Only ids that differ are written, but ApplySettings still runs whenever the preset
+        // is found.
+        if (settings.PaintId != preset.PaintId)
+        {
+            settings.PaintId = preset.PaintId;
+        }
 
-            if (settings.WheelPaintId != preset.WheelPaintId)
-            {
-                settings.WheelPaintId = preset.WheelPaintId;
-                setupMask |= 1U;
-            }
-            
-            if (settings.DecalsId != preset.DecalSetId)
-            {
-                settings.DecalsId = preset.DecalSetId;
-                setupMask |= 8U;
-                setupMask |= 2U;
-            }
+        if (settings.WheelPaintId != preset.WheelPaintId)
+        {
+            settings.WheelPaintId = preset.WheelPaintId;
+        }
 
-            ApplySettings();
+        if (settings.DecalsId != preset.DecalSetId)
+        {
+            settings.DecalsId = preset.DecalSetId;
         }
+
+        ApplySettings();
     }
 
     public void ApplyCustomWheels()
@@ -108,9 +86,7 @@
         // If the wheels already use the custom id, nothing is reapplied.
         if (settings.WheelPaintId != Settings.customPresetId)
         {
-            uint setupMask = 0U;
             settings.WheelPaintId = Settings.customPresetId;
-            setupMask |= 1U;
 
             ApplySettings();
         }
@@ -139,29 +115,26 @@
         carWheels.SetColor(settings.WheelPaint.Color);
     }
 
+    private T FindIfMissing<T>(T current) where T : Component
+    {
+        // The Component constraint keeps Unity's own null check, which also treats a destroyed
+        // component as missing.
+        if (current == null)
+        {
+            return GetComponentInChildren<T>();
+        }
+
+        return current;
+    }
+
     public void CopyFrom(CarVisual source)
     {
         // Only references that are missing are filled, taking the first matching component among
         // the children. The settings are taken from source only when none are set.
-        if (_carPaint == null)
-        {
-            _carPaint = GetComponentInChildren<CarPaint>();
-        }
-
-        if (_carWindows == null)
-        {
-            _carWindows = GetComponentInChildren<CarWindows>();
-        }
-
-        if (_carWheels == null)
-        {
-            _carWheels = GetComponentInChildren<CarWheels>();
-        }
-
-        if (_carVelocityMask == null)
-        {
-            _carVelocityMask = GetComponentInChildren<CarVelocityMask>();
-        }
+        _carPaint = FindIfMissing(_carPaint);
+        _carWindows = FindIfMissing(_carWindows);
+        _carWheels = FindIfMissing(_carWheels);
+        _carVelocityMask = FindIfMissing(_carVelocityMask);
         
         if (settings == null)
         {
